Three of the curve fits spend general power-function calls on plain squares and cubes, up to six in a single evaluation. The modulus reduction dialog evaluates these fits for each strain level, so the waste repeats at every point of a curve. Make each evaluation cheaper, keeping signatures, coefficients and behaviour at extreme inputs, with results unchanged apart from possible last-digit float rounding.

In three of the four methods that have an angle term, that term and the cubic built on it use System.Math.Pow for every power, while ComputeSlopeResponse already writes them as products. In ComputeSlopeWithCount and ComputeLevelFromLength that means three calls per evaluation with exponents 2 or 3: the square of value, the square of angle and its cube. ComputeScaledResponse has the same three and then squares exponent three more times, once per coefficient, so six calls go on whole powers. Pow is a general routine that has to cope with any exponent, while a square is one multiplication. The dialog calls these methods once per strainLevels[i], so the cost is paid again at each point.

I replace the whole powers with products. angleSquared is computed once and reused for the cube, exponentSquared is computed once and serves all three coefficients, and value + threshold gets a local because the angle line needs it twice. That last saving is tiny, but it also makes a long line easier to read. The fractional powers, such as the 0.87 in the ratio and the 0.1 weight in the response, really need Pow and stay.

Nested Horner form would save another multiplication or two, but it regroups the additions of the cubic and gives rounding more room to move, so I keep the terms in their present order. A bigger gain would come from working out threshold and the baseline once per curve instead of once per point. That needs either remembered state or a new entry point that the dialog would have to adopt, which is more than this calls for.

Two inputs show the effect. When value equals threshold, the angle is about 14.477; its square is about 209.60 and its cube about 3034.4, and the cubic with the 1.0221998777 coefficient gives about 13.57, whether Pow or products supply the powers. In ComputeScaledResponse, when scale is 1 at the Log10 line, exponent is 0.86, its square is 0.7396, and the linear, quadratic and cubic coefficients come to about 1.0293, -0.0110 and 0.0001. Today 0.7396 is computed three times; afterwards it is computed once.

The results are not guaranteed bit-identical: a product and Pow can differ in the last bits of a double, the cube most likely because it rounds twice. Both outputs are converted to float, which should hide this except when a value sits right on a rounding boundary. ratio does not depend on any of these powers, so it cannot move at all. A value of 0 still makes the angle 0 / 0 and the response NaN, since 0 times 0 is 0 just as Pow(0, 2) is. A test should compare ratio exactly and response within a float rounding step against values recorded beforehand, across strains well below, at and well above the threshold, and should pin the NaN at 0.

@@ -43,8 +43,12 @@
         double threshold = (0.0352 + 0.001 * factor * System.Math.Pow(exponentBase, 0.3246)) * System.Math.Pow(scale, 0.3483);
         ratio = System.Convert.ToSingle(1d / (1d + System.Math.Pow(value / threshold, 0.919)));
         double baseline = (0.8005 + 0.0129 * factor * System.Math.Pow(exponentBase, -0.1069)) * System.Math.Pow(scale, -0.2889) * (1d + 0.2919 * System.Math.Log(spread));
-        double angle = 31.830988618379067 * (4d * (value - threshold * System.Math.Log((value + threshold) / threshold)) / (System.Math.Pow(value, 2d) / (value + threshold)) - 2d);
-        double corrected = 1.0221998777 * angle + -0.0067618395 * System.Math.Pow(angle, 2d) + 6.15194999999999E-05 * System.Math.Pow(angle, 3d);
+        // These methods run once per point of a curve, so whole powers are written as products and
+        // Pow is kept for the fractional exponents.
+        double shiftedValue = value + threshold;
+        double angle = 31.830988618379067 * (4d * (value - threshold * System.Math.Log(shiftedValue / threshold)) / ((value * value) / shiftedValue) - 2d);
+        double angleSquared = angle * angle;
+        double corrected = 1.0221998777 * angle + -0.0067618395 * angleSquared + 6.15194999999999E-05 * (angleSquared * angle);
         // A count of 1 gives Log 0 and a count factor of exactly 0.6329. The factor falls slowly
         // as count grows, and count must be at least 1 to stay finite.
         double countFactor = 0.6329 + -0.0057 * System.Math.Log(count);
@@ -59,8 +63,10 @@
         // 500.
         double threshold = 0.0063 * System.Math.Pow(System.Math.Min(System.Math.Max(10d, length), 500d), 0.38);
         ratio = System.Convert.ToSingle(1d / (1d + System.Math.Pow(value / threshold, 0.87)));
-        double angle = 31.830988618379067 * (4d * (value - threshold * System.Math.Log((value + threshold) / threshold)) / (System.Math.Pow(value, 2d) / (value + threshold)) - 2d);
-        double corrected = 1.0221998777 * angle + -0.0067618395 * System.Math.Pow(angle, 2d) + 6.15194999999999E-05 * System.Math.Pow(angle, 3d);
+        double shiftedValue = value + threshold;
+        double angle = 31.830988618379067 * (4d * (value - threshold * System.Math.Log(shiftedValue / threshold)) / ((value * value) / shiftedValue) - 2d);
+        double angleSquared = angle * angle;
+        double corrected = 1.0221998777 * angle + -0.0067618395 * angleSquared + 6.15194999999999E-05 * (angleSquared * angle);
         double countFactor = 0.6329 - 0.00566 * System.Math.Log(count);
         response = System.Convert.ToSingle(0.8005 + corrected * countFactor * System.Math.Pow((double)ratio, 0.1));
     }
@@ -87,13 +93,16 @@
         exponent = 0.86 + 0.1 * System.Math.Log10(scale);
         ratio = System.Convert.ToSingle(1d / (1d + System.Math.Pow(value / threshold, exponent)));
         double countFactor = 0.6329 + -0.0057 * System.Math.Log(count);
-        angle = 31.831015504887652 * (4d * (value - threshold * System.Math.Log((value + threshold) / threshold)) / (System.Math.Pow(value, 2d) / (value + threshold)) - 2d);
+        double shiftedValue = value + threshold;
+        angle = 31.831015504887652 * (4d * (value - threshold * System.Math.Log(shiftedValue / threshold)) / ((value * value) / shiftedValue) - 2d);
+        double angleSquared = angle * angle;
         // The cubic's coefficients are quadratics in the exponent. At 0.86 the linear one is
         // 0.2523 + 1.8618·0.86 − 1.1143·0.7396 ≈ 1.029.
-        double linearCoefficient = 0.2523 + 1.8618 * exponent - 1.1143 * System.Math.Pow(exponent, 2d);
-        double quadraticCoefficient = -0.0095 - 0.071 * exponent + 0.0805 * System.Math.Pow(exponent, 2d);
-        double cubicCoefficient = 0.0003 + 0.0002 * exponent - 0.0005 * System.Math.Pow(exponent, 2d);
-        double corrected = linearCoefficient * angle + quadraticCoefficient * System.Math.Pow(angle, 2d) + cubicCoefficient * System.Math.Pow(angle, 3d);
+        double exponentSquared = exponent * exponent;
+        double linearCoefficient = 0.2523 + 1.8618 * exponent - 1.1143 * exponentSquared;
+        double quadraticCoefficient = -0.0095 - 0.071 * exponent + 0.0805 * exponentSquared;
+        double cubicCoefficient = 0.0003 + 0.0002 * exponent - 0.0005 * exponentSquared;
+        double corrected = linearCoefficient * angle + quadraticCoefficient * angleSquared + cubicCoefficient * (angleSquared * angle);
         response = System.Convert.ToSingle(baseline + countFactor * corrected * System.Math.Pow((double)ratio, 0.1));
     }
 }
